After a relayed command times out, the device proxy enters its error state, and nothing ever takes it out again. Later commands can succeed, and the device can disconnect and reconnect, yet IsErrorState stays true and ErrorMessage keeps the old text. Callers also get only a message string, so they cannot tell which failure caused the state without parsing text.

The error state should end on its own once the channel is shown to work: either a relayed command gets a reply, or a new connection is made. While the proxy is in error, it should expose the failing error code and the time the error state began, as ErrorCode and ErrorTime.

At present the proxy has one way into the error state and no way out. SetErrorState takes a message string, sets IsErrorState to true, stores the message in ErrorMessage and raises DeviceInstanceInvalidated. SendCommandAndWaitResponseAsync calls it when RelayCommandAndWaitResponse throws a ValvavanException whose ErrorCode is BleResponseTimeout. CommandQueue_TransmitErrorOccured calls it with the name of the enum value. The IsErrorState setter already holds the logic for leaving the state: when the flag turns false it clears ErrorMessage through that property's own setter. But no code in these paths ever assigns false, so that branch never runs.

That matters in practice. One slow reply leaves the proxy marked as failed for the rest of its life. The next command may come back normally and the link may drop and recover, and a UI bound to IsErrorState still shows the old failure and its old message. The only detail a caller gets is free text. The message from a timeout is whatever ValvavanException.Message says, and a transmit error gives the enum name as a string. Neither can be compared reliably against a ValvavanErrorCode value.

I want the error state to work as a lifecycle. Entering it records a typed code and the moment it began. Leaving it happens when there is real evidence that the channel works again, and leaving resets everything that entering set. The cleanup path already exists in the IsErrorState setter, so I extend it. When the flag drops to false it clears ErrorMessage, ErrorCode and ErrorTime, each through its own change-notifying setter. Their notifications come before the one for IsErrorState, which keeps the order the existing comment describes for ErrorMessage. I rewrite that comment so it names all three.

The two new properties follow the pattern of most other properties in the class. Each has a private backing field, a protected setter that compares against the current value, and a PropertyChanged notification with nameof. ErrorCode is a nullable ValvavanErrorCode, because I cannot rely on the enum having a neutral "none" member, and null reads naturally as "no error". ErrorTime is a nullable DateTime for the same reason. Comparing nullable values with != handles the null-to-value and value-to-null cases without any special code.

SetErrorState now takes the code as well as the message. The order inside it matters. I read IsErrorState into a local before setting it to true, then stamp ErrorTime only if the proxy was not already in error. A second timeout while still failing updates ErrorMessage and ErrorCode to the most recent failure. ErrorTime keeps the moment the trouble started, which is the more useful number for anyone measuring how long a device has been failing. DeviceInstanceInvalidated is still raised on every call, as it is now, and still after the properties are set. The doc comment promises handlers see the flag and message already in place, and I extend that promise to the code and time.

The two callers pass what they already have. The timeout catch passes ex.ErrorCode, which the when filter guarantees is BleResponseTimeout, together with ex.Message. The transmit error handler passes e as the code and keeps e.ToString() as the message, so ErrorMessage text does not change for either path.

For leaving the state, I consider three signals the code offers. The first is a reply to a relayed command. RelayCommandAndWaitResponse returning normally proves the remote channel answered, so I store the response, clear the error state and then return the response. The return value is unchanged. If the relay throws anything, the clearing line is never reached, so a failure can never be mistaken for recovery. Non-timeout exceptions still leave the state alone, exactly as the catch comment says.

The second signal is SendControlCommand, and I deliberately do not use it. It calls SendCommand, which does not wait for a reply, so a completed send proves only that bytes went out. It says nothing about whether the channel answers, and clearing there would hide the very failures the state exists to report.

The third signal is the connection. In Connection_ConnectionStateChanged, when IsConnected is true, I clear the error state before raising Connected. Handlers of Connected then see a proxy that starts the new session clean. ConnectionStateChanged is still raised first and the IsConnected notification still comes last. I do not clear on disconnect. Disconnected handlers are exactly the code most likely to want to know why things went wrong, so the error stays visible until a new connection exists.

Device state replies are a tempting fourth signal, but I leave them out. Connection_DeviceStateChanged is driven by the shared controller. A state reply can probably keep arriving while relayed commands on this channel are timing out, so it is weaker evidence than an actual command reply.

Clearing goes through a small ClearErrorState method that only assigns IsErrorState false. Because the setter compares first, calling it while not in error raises no notifications at all. A healthy proxy that answers every command therefore causes no PropertyChanged churn, and the extra call on each successful response costs one boolean comparison. Routing through one method also keeps the two recovery points from drifting apart.

Here is an example. A relayed command times out. Today that gives IsErrorState true and ErrorMessage equal to the exception's message, plus one DeviceInstanceInvalidated. After that, the next command returns a response and nothing changes, so IsErrorState stays true indefinitely. With the change, the timeout gives IsErrorState true, ErrorTime equal to the current local time, ErrorMessage equal to the message, and ErrorCode equal to BleResponseTimeout, followed by DeviceInstanceInvalidated. The next successful response sets IsErrorState false. That raises PropertyChanged for ErrorMessage, ErrorCode and ErrorTime, all now null, and then for IsErrorState.

A second example covers two timeouts in a row followed by a reconnect. Under the new code the second timeout keeps the original ErrorTime, rewrites the message and code only if they differ, and raises DeviceInstanceInvalidated again. The reconnect then clears everything before Connected is raised. Under the present code the same sequence ends with IsErrorState still true after the reconnect.

Tests should pin down several things. A timeout sets all four properties and raises DeviceInstanceInvalidated after them. A second timeout leaves ErrorTime unchanged. A later successful relay clears the state, with the notifications in the stated order. A non-timeout ValvavanException changes nothing. SendControlCommand never clears. A connected state change clears the state before Connected fires, while a disconnect leaves it in place. Nothing in the change touches the command protocol or any stored format. ErrorCode and ErrorTime are new public members on the class only, so existing callers compile and behave as before apart from the state now being able to reset.

@@ -40,6 +40,15 @@
         private sbyte _battery;
         private bool _isErrorState;
         private string _errorMessage;
+        /// <summary>
+        /// Code of the failure that put the proxy into the error state, or null while it is not in
+        /// the error state.
+        /// </summary>
+        private ValvavanErrorCode? _errorCode;
+        /// <summary>
+        /// Local time at which the current error state was entered, or null while there is none.
+        /// </summary>
+        private DateTime? _errorTime;
         private bool _isInitialized;
         private bool _isAuthorized;
         private uint _storageFreeSize;
@@ -235,10 +244,15 @@
                 if (_isErrorState != value)
                 {
                     _isErrorState = value;
-                    // Leaving the error state clears ErrorMessage through its own setter, so its
-                    // PropertyChanged arrives before the one for IsErrorState.
+                    // Leaving the error state clears ErrorMessage, ErrorCode and ErrorTime through
+                    // their own setters, so their PropertyChanged notifications arrive before the
+                    // one for IsErrorState.
                     if (!_isErrorState)
+                    {
                         ErrorMessage = null;
+                        ErrorCode = null;
+                        ErrorTime = null;
+                    }
                     InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(IsErrorState), _log);
                 }
             }
@@ -253,6 +267,39 @@
                 {
                     _errorMessage = value;
                     InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(ErrorMessage), _log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error code of the most recent failure while in the error state, null otherwise.
+        /// </summary>
+        public ValvavanErrorCode? ErrorCode
+        {
+            get => _errorCode;
+            protected set
+            {
+                if (_errorCode != value)
+                {
+                    _errorCode = value;
+                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(ErrorCode), _log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the current error state began. Repeated failures keep the first time, and the
+        /// value returns to null once the error state is left.
+        /// </summary>
+        public DateTime? ErrorTime
+        {
+            get => _errorTime;
+            protected set
+            {
+                if (_errorTime != value)
+                {
+                    _errorTime = value;
+                    InvokeUtils.SafeInvoke(PropertyChanged, this, nameof(ErrorTime), _log);
                 }
             }
         }
@@ -569,13 +616,17 @@
                 throw new ValvavanException(ValvavanErrorCode.BleConnectionNotConnected);
             try
             {
-                return await _commandSender.RelayCommandAndWaitResponse(command, timeout);
+                var response = await _commandSender.RelayCommandAndWaitResponse(command, timeout);
+                // A reply proves the channel answers again, so an earlier failure no longer holds
+                // the proxy in the error state.
+                ClearErrorState();
+                return response;
             }
             catch (ValvavanException ex) when (ex.ErrorCode == ValvavanErrorCode.BleResponseTimeout)
             {
                 // Only a response timeout puts the proxy into the error state and raises
                 // DeviceInstanceInvalidated; other exceptions propagate with no change in state.
-                SetErrorState(ex.Message);
+                SetErrorState(ex.ErrorCode, ex.Message);
                 // A bare throw rethrows the original exception with its stack trace intact, after
                 // the error state has been recorded.
                 throw;
@@ -604,14 +655,29 @@
         #endregion
 
         /// <summary>
-        /// The flag and message are set before DeviceInstanceInvalidated is raised, so handlers
-        /// already see IsErrorState true and the message.
-        /// </summary>
-        void SetErrorState(string errorMessage)
-        {
+        /// The flag, time, message and code are set before DeviceInstanceInvalidated is raised, so
+        /// handlers already see IsErrorState true together with the failure details. ErrorTime is
+        /// stamped only when the error state is entered, while the message and code always follow
+        /// the latest failure.
+        /// </summary>
+        void SetErrorState(ValvavanErrorCode errorCode, string errorMessage)
+        {
+            bool wasErrorState = IsErrorState;
             IsErrorState = true;
+            if (!wasErrorState)
+                ErrorTime = DateTime.Now;
             ErrorMessage = errorMessage;
+            ErrorCode = errorCode;
             InvokeUtils.SafeInvoke(DeviceInstanceInvalidated, this, new DeviceInstanceInvalidatedEventArgs(), _log);
+        }
+
+        /// <summary>
+        /// Leaves the error state. The IsErrorState setter clears the message, code and time, and
+        /// nothing is raised when the proxy is not in the error state.
+        /// </summary>
+        void ClearErrorState()
+        {
+            IsErrorState = false;
         }
 
         #region Event Handlers
@@ -624,7 +690,12 @@
         {
             InvokeUtils.SafeInvoke(ConnectionStateChanged, this, EventArgs.Empty, _log);
             if (IsConnected)
+            {
+                // A new connection starts clean, so a failure recorded in an earlier session no
+                // longer marks the proxy as being in the error state when Connected is raised.
+                ClearErrorState();
                 InvokeUtils.SafeInvoke(Connected, this, EventArgs.Empty, _log);
+            }
             else
             {
                 InvokeUtils.SafeInvoke(Disconnected, this, EventArgs.Empty, _log);
@@ -690,8 +761,9 @@
 
         void CommandQueue_TransmitErrorOccured(object sender, ValvavanErrorCode e)
         {
-            // The name of the error code's enum value becomes the error message.
-            SetErrorState(e.ToString());
+            // The name of the error code's enum value becomes the error message, and the code
+            // itself is kept as ErrorCode.
+            SetErrorState(e, e.ToString());
         }
         #endregion
 
